The list panel marks only the item under the mouse. Once the pointer moves away, nothing shows which item was clicked, and code hosting the panel cannot ask it either; it has to remember the sender from the click itself. A panel that stays open after a click needs both.

Add an opt-in setting that keeps the clicked item marked, in a colour distinct from the hover highlight, until another item is clicked, the selection is cleared or the setting is turned off. Let hosts read the chosen data item, already up to date when the click notification arrives. Hosts that don't opt in must see no difference.

The panel has one visual state per label: it is either the current item or it is not. SetCurrentItem walks every child label, gives each one that is not _curItem the panel's BackColor, and then highlights _curItem if there is one. Nothing in it knows about a click. li_click only checks whether AfterItemClick has a handler and forwards the sender and event arguments, so a click leaves no trace in the panel.

The handler just above li_click calls SetCurrentItem(null), which is what wipes the mark as soon as the pointer leaves a label. ClearSelected makes exactly the same call. So the panel already offers an operation named for clearing a selection, yet there is no selection behind it, only the hover highlight. That is the gap I want to fill: the click has to be stored somewhere, and the repaint has to consult it.

The smallest thing to store is the clicked Label itself. Its Tag holds the data item, as the comment on AfterItemClick already says, so one reference serves both the painting and the question of which item was chosen. Storing the data item instead would force the repaint to compare Tag values, and two labels carrying equal or identical objects would then both look chosen. A label reference identifies exactly one row.

I make this an option, KeepSelection, that starts as false. The filter form creates the panel with its plain constructor, attaches a handler to AfterItemClick and calls ShowData, and it sets nothing else. If a click always left a mark, that form would look different without having asked for it. With the option off, li_click never stores a label, the stored reference stays null, and no label in the loop can equal it, so every label other than the current one gets the panel colour just as it does now.

Take three items, Red, Green and Blue, on a white panel. Today I click Green and move the pointer off the list: SetCurrentItem(null) runs and all three labels are white. With KeepSelection true, the same steps leave Red and Blue white and Green in GradientInactiveCaption, and SelectedItem returns Green's data object. If I then hover Red, Red gets the hover highlight while Green keeps its own colour. Clicking Red moves the selection, and Green goes back to white within that same click.

The kept item needs its own colour, because reusing the hover highlight would show two equally marked rows whenever the pointer is over a different one. A system colour fits a control that should follow the user's theme, though a theme could make it resemble the configured panel colour; I accept that rather than add a second setting now. When the pointer is over the kept item, hover wins: the loop skips _curItem, and the highlight is applied afterwards as before. On leaving, the label falls back to the kept colour, not the panel colour.

Order matters in li_click. I store the label and repaint before invoking AfterItemClick, so a handler that reads SelectedItem gets the item just clicked and not the previous one. It also means that a handler which calls ClearSelected has the last word; if the store came after the call, the selection would reappear behind its back. Clicking the kept item again simply keeps it, since a toggle would be a surprising way to lose a choice.

ClearSelected has to drop the stored label before it repaints, otherwise the repaint would mark it again. Turning KeepSelection off goes through the same method, but only if something is actually kept, so assigning false to a panel that already has it false does not disturb a hover highlight. The comment on SetCurrentItem says that null clears all highlighting, which stops being true, so it has to describe the resting colour instead. One limit remains: SelectedItem returns null both when nothing is kept and when the kept row's data item is itself null, which seems tolerable for a list of filter values.

A test should pin down the default first: after a click and a leave, every label has the panel colour and SelectedItem is null. With the option on, it should check the kept colour after leaving, the hover highlight on a second label alongside it, the move of the selection on a second click, and the value of SelectedItem as read from inside an AfterItemClick handler. Finally, both ClearSelected and setting KeepSelection to false should return all labels to the panel colour and SelectedItem to null.

@@ -1,7 +1,8 @@
 /*
  * Shows one clickable label per item in a filter config's data source and highlights the label
  * under the mouse. ShowData builds the labels and wires their handlers; hovering calls
- * SetCurrentItem to repaint the labels, and a click is passed on to AfterItemClick.
+ * SetCurrentItem to repaint the labels, and a click is passed on to AfterItemClick. With
+ * KeepSelection on, the clicked label also stays marked and its data item is SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
         /// The sender passed on is the clicked Label, whose Tag holds its data item.
         /// </summary>
         public EventHandler AfterItemClick;
+
+        private bool keepSelection = false;
+        // The label kept marked after a click; always null while keepSelection is false.
+        private Label selectedLabel = null;
+
+        /// <summary>
+        /// When true, a clicked item stays marked until another one is clicked or ClearSelected is
+        /// called. The default is false: only the item under the mouse is marked. Setting it back
+        /// to false drops the kept item.
+        /// </summary>
+        public bool KeepSelection {
+            get {
+                return keepSelection;
+            }
+            set {
+                keepSelection = value;
+                if(!keepSelection && selectedLabel != null) {
+                    ClearSelected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The data item of the kept label, or null if there is none. It is already up to date
+        /// when AfterItemClick is called.
+        /// </summary>
+        public object SelectedItem {
+            get {
+                return selectedLabel == null ? null : selectedLabel.Tag;
+            }
+        }
 
         public ListOne() {
             InitializeComponent();
@@ -31,6 +63,10 @@
         }
 
         private void li_click(object sender, EventArgs e) {
+            if(keepSelection) {
+                selectedLabel = sender as Label;
+                SetCurrentItem(selectedLabel);
+            }
             if(AfterItemClick != null) {
                 AfterItemClick(sender, e);
             }
@@ -60,19 +96,28 @@
 
         }
 
+        /// <summary>
+        /// Drops the kept item, if any, and clears all highlighting.
+        /// </summary>
         public override void ClearSelected() {
+            selectedLabel = null;
             SetCurrentItem(null);
         }
 
         /// <summary>
-        /// Resets every other label to the panel colour, then highlights the given one; null clears
-        /// all highlighting.
+        /// Resets every other label to its resting colour, then highlights the given one; null
+        /// leaves all labels at rest. That is the panel colour, except for the kept label.
         /// </summary>
         private void SetCurrentItem(Label _curItem) {
             // The foreach cast requires every child control to be a Label.
             foreach(Label l in this.Controls) {
                 if(l != _curItem) {
-                    l.BackColor = this.BackColor;
+                    if(l == selectedLabel) {
+                        // Not the hover colour, so that the two marks can be told apart.
+                        l.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+                    } else {
+                        l.BackColor = this.BackColor;
+                    }
                 }
             }
             if(_curItem != null) {
